When a control report arrives for a node on the watched network that the monitor does not know yet, the report is thrown away. If a node update introduces that node moments later, the node appears without control and stays that way until another control report happens to come in, so operators can be shown the wrong holder of control. The order in which the two updates arrive should not matter: a newly added node should reflect the latest control report for its address, and listeners should be told about its control as well as about the new node. Nodes already known must behave as they do today.

The monitor learns about nodes and about control from two separate kinds of update. OnNodeUpdate adds a node or changes its control-center flag, and OnEventUpdate sets HasControl from a ZoneOn event on device "F-Zn0036". The two meet only in the _nodes dictionary, and OnEventUpdate does something only if the node is already there. The comment above its condition says so plainly: events for nodes not already in the dictionary are dropped.

The other half of the problem sits in OnNodeUpdate. A node first seen there is created from its address and its node type only, and the comment beside it says it starts without control until a matching event update arrives. If that matching event has already come and gone, nothing makes up for it. An event update reports a state at the moment it changes, so a second one is probably a long way off, possibly not before control is released.

Take an address A that Nfn.IsNode accepts and that is absent from _nodes. An event arrives for A with IsDeleted false, IsOffnormal true and IsReliable true. Today the lookup gives null and the method ends. A node update for A follows, the node is added with HasControl false, and DccNodesChanged is raised. The pane builds its lists from nodes with HasControl set, some for control centers and some for the rest, so A is missing from both while it does hold control.

With the new behaviour the first event finds no node and puts A into _heldControl. The node update then goes through AddNode, which takes A out of that set, sets HasControl to true before the node enters the dictionary, raises DccNodesChanged and then raises DccControlChanged with the node. If instead the two updates arrive in the usual order, the event finds the node and sets the flag directly, and the end state is the same.

I hold only addresses whose latest report says control is held, not every report. A new node already starts without control, so a report of no control carries nothing that the default does not. That report still matters for undoing an earlier one: if A is held and an event follows with IsDeleted true, the value works out as false even with the other two flags true, and A leaves the set. The node then appears without control, as it should, and no control notification is raised for it.

The alternative the code suggests is to create the node right in OnEventUpdate when it is missing. I decide against that because IsControlCenter comes from the node type, and in this file that type is read only from the network's nodes at construction and from an INode that the node path receives. I would either have to guess the flag or rely on the event's node being fully populated, and the node set would start growing from a path that never raises DccNodesChanged. Holding the report keeps node creation where it is and leaves the set of nodes unchanged until a node update arrives.

Another option is to query the current control events when a node is added. That needs a way of reading active events from the data cache, and I do not want to assume its shape or its cost on the strength of this class. Remembering what the monitor has already been told is enough to remove the dependence on order, and it needs nothing new from outside. Control that was taken before the monitor existed is a different question, and I leave it alone.

The dictionary is a ConcurrentDictionary, so I take it that updates may arrive on different threads. With two collections that is no longer enough on its own. An event could look up A and find nothing, a node update could add A and find nothing held, and the event could then record A as held, with nobody left to collect it. I therefore put the lookup and the holding under one lock, and the taking over and the adding under the same lock. Once a node is in the dictionary, its address can no longer be in the held set.

The lock covers only that bookkeeping. Both notifications are raised after it is released, because handlers probably touch the user interface, and calling them while holding a lock invites a deadlock. For a node that is already known, the flag is still assigned outside the lock, as it is now. If a release arrives between the add and the second notification, the handler receives the same DccNode object and reads its current value, so it does not act on a stale one.

The held set must not grow without reason. An address that Nfn.IsNode rejects can never be added by OnNodeUpdate, so I check that before holding it. The rest is bounded by the distinct node addresses on the one watched network, since the event condition already compares the network address with DccNetwork. The set uses ordinal comparison like the dictionary, so an address matches in both places or in neither. The nodes loaded in the constructor go in before anything is subscribed, so no report can be waiting for them and that code needs only a comment saying so.

Callers notice two things. During DccNodesChanged a new node can already have HasControl true, and DccControlChanged can now follow from a node update. I keep that order so that a listener hears of the node before it hears of its control. A listener that refreshes on both may refresh twice, but it already has to cope with that: every matching event for a known node raises DccControlChanged, even when the flag does not change. An event for an unknown node still raises nothing by itself.

For known nodes the result stays the same. The flag is computed from the same three properties, it is only worked out before the lookup instead of after it, and the notification still carries the node. The branch that compares IsControlCenter with the node type is not touched. A new node with no held report gives one DccNodesChanged and no control notification, as today.

A test should pin down the reversed order first: a control event for an unknown address raises nothing, and the node update for it then gives one DccNodesChanged, one DccControlChanged and HasControl true. A second should send a control report and then a deleted one before the node, and expect no control and no control notification. A third should send the early report from another network and check that it does not carry over to the same address on the watched one. The ordinary order deserves a case too, so that the two paths are seen to end in the same state.

@@ -3,8 +3,10 @@
  * center and whether it holds control. The network and its starting nodes are read from the data
  * cache once, at construction. Afterwards, node updates add nodes or change their control-center
  * flag and raise DccNodesChanged. Event updates set a node's control flag and raise
- * DccControlChanged with that node. With no qualifying network nothing is subscribed and the node
- * set stays empty.
+ * DccControlChanged with that node. Control reported for a node that is not known yet is held
+ * until a node update adds the node; the node then starts with control, and DccControlChanged
+ * follows DccNodesChanged. With no qualifying network nothing is subscribed and the node set stays
+ * empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DccNode> _nodes = new ConcurrentDictionary<string, DccNode>( StringComparer.Ordinal );
 
+        /// <summary>
+        /// Addresses on the watched network whose latest report says they hold control, but which
+        /// have no entry in the node dictionary yet. An address leaves the set when a later report
+        /// says control is gone, or when its node is added and takes the control over.
+        /// </summary>
+        private readonly HashSet<string> _heldControl = new HashSet<string>( StringComparer.Ordinal );
+
+        /// <summary>
+        /// Makes looking up a node and holding its report one step, and likewise taking over a held
+        /// report and adding the node, so that a report cannot slip between the two. Never held
+        /// while an event is raised.
+        /// </summary>
+        private readonly object _heldControlLock = new object();
+
         public DccNodeControlMonitor( IEventAggregator eventAggregator, IMatrixDataCache matrixDataCache )
         {
             EventAggregator = eventAggregator;
@@ -35,6 +51,9 @@
             if ( network != null )
             {
                 DccNetwork = network.Address;
+
+                // These nodes are added before anything is subscribed, so no control report can be
+                // waiting for them.
                 network.Nodes.Where( node => Nfn.IsNode( node.Address ) )
                        .Select( node => new DccNode( node.Address, IsNfnGatewayOrNca( node.NodeType.Id ) ) )
                        .ForEach( node => _nodes.TryAdd( node.Address, node ) );
@@ -47,8 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a node is added or its control-center flag changes. An added node may already
+        /// hold control.
+        /// </summary>
         public event EventHandler DccNodesChanged;
 
+        /// <summary>
+        /// Raised for every control report about a known node, and after
+        /// <see cref="DccNodesChanged"/> for an added node that takes over a held report.
+        /// </summary>
         public event EventHandler<DccNode> DccControlChanged;
 
         private IEventAggregator EventAggregator { get; }
@@ -73,14 +100,15 @@
         private void OnEventUpdate( IEvent e )
         {
             // Only a ZoneOn event for this one device address on the watched network reports
-            // control; events for nodes not already in the dictionary are dropped.
+            // control; reports for nodes not already in the dictionary wait for the node.
             if ( e.Network.Address == DccNetwork && e.StatusId == Status.ZoneOn && e.Device.Address == "F-Zn0036" )
             {
-                DccNode node = _nodes.GetValueOrDefault( e.Node.Address, null );
+                // A deleted event clears the flag even when it is offnormal and reliable.
+                bool hasControl = !e.IsDeleted && e.IsOffnormal && e.IsReliable;
+                DccNode node = FindNodeOrHoldControl( e.Node.Address, hasControl );
                 if ( node != null )
                 {
-                    // A deleted event clears the flag even when it is offnormal and reliable.
-                    node.HasControl = !e.IsDeleted && e.IsOffnormal && e.IsReliable;
+                    node.HasControl = hasControl;
                     DccControlChanged?.Invoke( this, node );
                 }
             }
@@ -93,10 +121,7 @@
                 DccNode dccNode = _nodes.GetValueOrDefault( node.Address, null );
                 if ( dccNode == null )
                 {
-                    // A node first seen here starts without control until a matching event update
-                    // arrives.
-                    _nodes.TryAdd( node.Address, new DccNode( node.Address, IsNfnGatewayOrNca( node.NodeType.Id ) ) );
-                    DccNodesChanged?.Invoke( this, EventArgs.Empty );
+                    AddNode( node.Address, IsNfnGatewayOrNca( node.NodeType.Id ) );
                 }
                 else
                 {
@@ -110,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node with the given address. If there is none yet, returns null and keeps the
+        /// reported control for when the node is added.
+        /// </summary>
+        private DccNode FindNodeOrHoldControl( string address, bool hasControl )
+        {
+            lock ( _heldControlLock )
+            {
+                DccNode node = _nodes.GetValueOrDefault( address, null );
+                if ( node == null )
+                {
+                    // An address that is not a node address is never added, so holding it would
+                    // only let the set grow.
+                    if ( hasControl && Nfn.IsNode( address ) )
+                    {
+                        _heldControl.Add( address );
+                    }
+                    else
+                    {
+                        _heldControl.Remove( address );
+                    }
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Adds a node first seen in a node update. It starts with control only if a report for its
+        /// address is being held.
+        /// </summary>
+        private void AddNode( string address, bool isControlCenter )
+        {
+            DccNode node = new DccNode( address, isControlCenter );
+            bool takesHeldControl;
+            lock ( _heldControlLock )
+            {
+                takesHeldControl = _heldControl.Remove( address );
+                node.HasControl = takesHeldControl;
+                _nodes.TryAdd( address, node );
+            }
+
+            DccNodesChanged?.Invoke( this, EventArgs.Empty );
+            if ( takesHeldControl )
+            {
+                DccControlChanged?.Invoke( this, node );
+            }
+        }
+
         private static bool IsNfnGatewayOrNca( int nodeType )
         {
             return nodeType.In( NodeType.Gm, NodeType.Gm3, NodeType.Gm4, NodeType.Net, NodeType.Nca, NodeType.GmVlan
